A relay module can turn its settings into a JSON parameter object, but nothing in the class brings such settings back. Anyone who has a saved parameter text must set all nineteen values by hand, and a missed one goes unnoticed. We want a relay to accept a JSON text with the same keys it writes and take over the relay settings from it. Settings absent from the text should keep their current values, unreadable text should change nothing, and the relay should keep its own identity. The outgoing parameter must stay exactly as it is today.

The relay knows only one direction today. OnGetSerializedParameter builds a WidupRelayJson from Identifier.SystemName, Identifier.OwnerId and ParameterId.Value, copies each asset's Value into the field of the same name, passes the object to GetSinJson and returns it. The class has the complete list of what makes up a relay's settings, yet it uses that list only for writing.

The need follows from that one-sidedness. Whoever holds a saved parameter and wants to put it on a relay has to know the pairing of keys and assets and repeat it outside the class. With nineteen settings, such a copy drifts easily, and a forgotten field raises no error; the relay simply keeps an old value. The pairing belongs beside the initializer that already states it.

Take a relay whose Encrypt is 0, whose DeltaV is 0 and whose TimeHeartbeat is 30, and a text containing encrypt as 1 and deltav as 2.5. Under the present code the class offers no way to hand that text over, so all three values stay as they are until somebody assigns the assets one by one. With LoadRelaySettings, Encrypt becomes 1, DeltaV becomes 2.5 and TimeHeartbeat remains 30, provided the assets accept those values.

The surviving 30 is the detail that shapes the design. The fields of a fresh WidupRelayJson hold their type defaults, so deserializing into an empty object and copying everything over would turn each absent key into 0 or false. An incomplete text would then silently wipe settings. I want the object to hold the relay's current values before the text is read, so that only keys actually present replace anything.

That prefilled object is exactly what the existing initializer produces. So I move the construction into a private CreateRelayJson and let both directions start from it. OnGetSerializedParameter still fills every field, then calls GetSinJson with the module and the object, then returns that same object. The order of those steps is unchanged, and so are the fields and their sources, which keeps the outgoing parameter as it is.

For the reading itself I use JsonConvert.PopulateObject, which writes the text's values onto an existing object. The alternative is to parse into a generic JSON tree and fetch each key by its string. That would repeat all the lowercase keys already fixed by the JsonProperty attributes, and the two sets could diverge. Populating lets the attributes serve reading as well as writing, and the library namespace is already imported.

Failure behaviour matters as much as success. If the text is malformed or holds something that does not convert, PopulateObject throws before the first asset assignment. Suppose Encrypt is 0 and the text gives encrypt as 1 and deltav as the word high. The temporary object may already contain the 1 when the conversion of deltav fails, but the asset still says 0. Writing directly into assets while parsing would leave a half-loaded relay there, which is why I keep the two phases apart.

I let the JSON exception travel to the caller instead of swallowing it or turning it into a boolean. The caller knows where the text comes from and can say something sensible about it, and the message from the library normally points at the offending spot. A silent refusal would look the same as a text that happens to match the current settings, which is poor feedback for someone restoring a configuration.

Identity needs a deliberate decision. The system name, owner id and parameter id describe which module this is, and a text taken from another relay probably carries that other relay's identifiers. They may land on the temporary object, but I copy none of them back. Only the nineteen relay settings are assigned, so one relay's settings can be applied to another without the two being confused. RouterId does get loaded, since the class treats it as an ordinary setting.

Ranges I leave to the assets. The panel code already assigns Value on these assets directly, for instance for Encrypt and DeltaA, and loading goes through the same property. Whatever an asset does with an out-of-range number there, it does here as well. A second set of limits in the loader would be one more thing to keep in step. If a Value setter throws, assignments made before it would stand, so the promise of changing nothing covers unreadable text and no more than that.

Two things still have to be checked against the surrounding types. AssetBool probably lets Value be assigned just as the integer and double assets do, which IsRouter relies on. The fields that BaseSinJson contributes are probably plain data that the library can populate; a full text written by a relay should therefore be tried as well as a short one. I do not call GetSinJson while loading, because that step serves the outgoing parameter.

Several comments need to follow the code. The constructor remark about a missing asset speaks only of the serializer reading, while loading also writes through every property and would fail on a null in the same way. The remarks on WidupRelayJson name OnGetSerializedParameter as the place of the initializer, which stops being true. The note on the attribute strings should also warn that changing a key means an older text no longer supplies that setting.

The double fields deserve a word too. Their comment explains the type only by the assignments that would otherwise not compile. With loading, there is a second reason: a text may hold a fraction such as 2.5 for deltav, and an integer field could not take it in. The existing types already suit both directions, so only the explanation changes and no declaration does.

A test should first do a round trip: give all nineteen assets distinctive values, serialize the result, load it into a second relay and compare each setting, which catches a swapped or missing assignment. A second case should load a text with just encrypt and deltav and confirm the others stand. A third should pass a bad deltav after a good encrypt, expect the exception and find Encrypt untouched. Finally, the second relay's identifiers should be the same before and after loading, and its outgoing parameter should still carry them.

@@ -3,6 +3,8 @@
  * into a JSON parameter object. The constructor registers nineteen assets under the string
  * constants, and each typed property fetches its asset back by that name. OnGetSerializedParameter
  * reads every property's Value into a WidupRelayJson and then hands the object to GetSinJson.
+ * LoadRelaySettings goes the other way: it reads a JSON text with the same keys over the current
+ * values and writes the result back into the assets.
  * Because the properties look assets up on every read, the constant, the name used in the
  * constructor and the cast type of each property must stay in step.
  */
@@ -68,9 +70,9 @@
         public AssetInt FailStateToff => GetManagedAsset(AssetFailStateToff) as AssetInt;
 
         /// <summary>
-        /// Every asset must be added here, because the serializer below reads .Value from all
-        /// nineteen properties and a missing one throws NullReferenceException. The string given to
-        /// the base equals the class name.
+        /// Every asset must be added here, because the methods below read .Value from all nineteen
+        /// properties, LoadRelaySettings also writes to it, and a missing asset throws
+        /// NullReferenceException. The string given to the base equals the class name.
         /// </summary>
         public WidupRelay(int id, int ownerId) : base(id, ownerId, "WidupRelay")
         {
@@ -102,13 +104,13 @@
         }
 
         /// <summary>
-        /// Builds the outgoing parameter in two steps. The identifiers from Identifier and
+        /// Creates a WidupRelayJson that mirrors this relay. The identifiers from Identifier and
         /// ParameterId go to the constructor, and the initializer copies the current value of each
-        /// asset into the field of the same name.
-        /// </summary>
-        protected override JSonParameter OnGetSerializedParameter()
-        {
-            var json = new WidupRelayJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
+        /// asset into the field of the same name. Both writing and loading start from this object.
+        /// </summary>
+        private WidupRelayJson CreateRelayJson()
+        {
+            return new WidupRelayJson(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 PowerTx = PowerTx.Value,
                 TimeHeartbeat = TimeHeartbeat.Value,
@@ -130,6 +132,53 @@
                 FailStateTon = FailStateTon.Value,
                 FailStateToff = FailStateToff.Value,
             };
+        }
+
+        /// <summary>
+        /// Takes over the relay settings from a JSON text that uses the keys of WidupRelayJson.
+        /// A setting whose key is absent keeps its current value. The identifiers of this module
+        /// are never changed, even if the text carries those of another relay.
+        /// </summary>
+        /// <param name="text">JSON object with all or some of the relay settings.</param>
+        /// <exception cref="JsonException">
+        /// The text is not valid JSON or a value does not fit its field; no asset is changed then.
+        /// </exception>
+        public void LoadRelaySettings(string text)
+        {
+            // The object starts with the current values, so only the keys found in the text replace
+            // anything. Parsing is finished before the first asset is written, so that a bad text
+            // cannot leave the relay half loaded.
+            var json = CreateRelayJson();
+            JsonConvert.PopulateObject(text, json);
+
+            PowerTx.Value = json.PowerTx;
+            TimeHeartbeat.Value = json.TimeHeartbeat;
+            TimeHearConfig.Value = json.TimeHearConfig;
+            TimeOrphan.Value = json.TimeOrphan;
+            TimeoutConfig.Value = json.TimeoutConfig;
+            IsRouter.Value = json.IsRouter;
+            RouterId.Value = json.RouterId;
+            TimeSendAnalog.Value = json.TimeSendAnalog;
+            AnalogAdd.Value = json.AnalogAdd;
+            AnalogPack.Value = json.AnalogPack;
+            Encrypt.Value = json.Encrypt;
+            DeltaV.Value = json.DeltaV;
+            DeltaA.Value = json.DeltaA;
+            DeltaKw.Value = json.DeltaKw;
+            DeltaKwh.Value = json.DeltaKwh;
+            TimeFailState.Value = json.TimeFailState;
+            FailStateMode.Value = json.FailStateMode;
+            FailStateTon.Value = json.FailStateTon;
+            FailStateToff.Value = json.FailStateToff;
+        }
+
+        /// <summary>
+        /// Builds the outgoing parameter in two steps: CreateRelayJson fills the identifiers and
+        /// the relay fields, then GetSinJson processes the filled object.
+        /// </summary>
+        protected override JSonParameter OnGetSerializedParameter()
+        {
+            var json = CreateRelayJson();
             // GetSinJson runs only after every relay field is set; it receives both this module
             // and the filled object, and that same object is then returned.
             GetSinJson(this, json);
@@ -138,15 +187,16 @@
     }
 
     /// <summary>
-    /// Data shape written by Newtonsoft.Json for a relay. Each JsonProperty attribute fixes the
-    /// lowercase key, so renaming a C# property leaves the output key unchanged, while editing an
-    /// attribute string changes it.
+    /// Data shape written and read by Newtonsoft.Json for a relay. Each JsonProperty attribute fixes
+    /// the lowercase key, so renaming a C# property leaves the key unchanged, while editing an
+    /// attribute string changes it, and LoadRelaySettings then no longer finds that setting in
+    /// texts saved under the old key.
     /// </summary>
     public class WidupRelayJson : BaseSinJson
     {
         /// <summary>
         /// Only forwards the system name, owner id and uId to BaseSinJson. All relay fields keep
-        /// their type defaults until the initializer in OnGetSerializedParameter sets them.
+        /// their type defaults until the initializer in CreateRelayJson sets them.
         /// </summary>
         public WidupRelayJson(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
@@ -187,7 +237,8 @@
 
         /// <summary>
         /// The Delta fields are double to match their AssetDouble sources; declared as int, the
-        /// assignments in OnGetSerializedParameter would not compile without a cast.
+        /// assignments in CreateRelayJson would not compile without a cast, and LoadRelaySettings
+        /// could not take in a fraction.
         /// </summary>
         [JsonProperty("deltav")]
         public double DeltaV { get; set; }
